The AND assignment step compiles "result = op1 & op2" only when an implementation exists for the operands exactly as written. If the only match takes them the other way round, the user gets GenInvalidResultType, although AND gives the same result in either order and the result operand is fine. Such a statement should compile. Statements that already match as written must keep their present implementation and label. When the swapped form is what gets compiled, the grouped assembly label should say so. GenInvalidResultType should remain for statements that match in neither order.

Today collectInformation asks the variable-and service one question: an AssignExpression whose Lhs is operand 0 and whose Rhs is an AndExpression with operand 1 on the left and operand 2 on the right. Whatever comes back is stored in impls, and nothing else is tried. In validate, an empty impls leads straight to GenInvalidResultType. So the order in which the user happens to write two operands can decide whether the statement compiles at all.

That is awkward because AND is commutative. If the service can handle b & a into x, then x = a & b has a correct translation too. The error makes it worse: its name points at the result, while the real obstacle is only which operand stands on the left. How often this bites depends on how the implementations behind the service match their operands. Probably some of them check the left and right sides separately, for example a variable on one side and a constant on the other, but that still has to be checked on the service side.

I could ask for every implementation to accept both orders. That spreads the same rule over however many implementations there are, and each new one could forget it. This step is the place that knows the operator is AND and builds the expression, so it is the natural place to say that the order does not matter. I also don't want to reorder Operands itself: the label reads the operands by position, and other code working with the step probably does too. The list stays as written, and only the positions handed to the lookup change.

The written order has to be asked first, and the swapped one only when the first answer is empty. Merging both answers would be wrong, because impls is a set of commands whose outputs are all used, so a statement matching both ways would be computed twice. Preferring the swapped order in any other situation could change the code generated for programs that compile today. With a strict fallback, a statement that has a match now never reaches the second lookup. It costs one extra Any() on the sequence, which validate already calls on it.

Take x = a & b where the service only knows b & a. Under the present lines impls is empty, and validate adds GenInvalidResultType at Location. Under the new lines the first lookup is empty, the second one, with positions 2 and 1, returns the implementation, impls takes it and operandsSwapped becomes true. The loop that sets ParentIsInterrupt and calls CollectInformation runs after the choice is made, so the swapped implementation gets the interrupt context exactly like any other. Now take x = a & b where a & b is known: the first lookup succeeds, operandsSwapped stays false and the result is what it is today.

The label needs some thought. When CodeCount is above 1, codegen puts a comment of the form x=a&b in front of the group. If I kept only that text, someone reading the assembly would see b loaded where they expect a. If I printed only b&a, they could no longer match it to the source line. So I keep the written form and add the compiled order, giving "x=a&b (as b&a)" for the swapped case. The unswapped text stays "x=a&b" character for character, and a step with a single code still gets no label.

A few edges remain. If neither order matches, impls keeps its empty first answer and the same error is added. If both operands are the same, as in x = a & a, the second lookup repeats the first and should find nothing new. I reset operandsSwapped before the lookup, so a repeated collectInformation on the same step cannot leave a stale value behind. One visible consequence is that a statement accepted through the swapped order now goes through that implementation's own Validate, so it may report a different, more specific error than GenInvalidResultType.

Both lookups build the same expression apart from two positions, so I put that construction in one small helper taking the left and right index. Indexes are enough, and they keep the helper reading from Operands just as the present lines do. The second call to FindImplements assumes that a search has no lasting effect of its own. That is probably so for a find method, but it deserves a look in the service before this goes in.

Tests should use a stub service that answers for chosen orders. One that knows only b & a should produce no GenInvalidResultType, have its command collected with the right interrupt flag, and yield the longer label when it emits several codes. One that knows both orders should be asked once and keep the plain label. One that knows neither should still give exactly one GenInvalidResultType from the step.

@@ -1,7 +1,8 @@
 /*
  * Compiles a "result = op1 & op2" step through implementations found by the variable-and service.
- * collectInformation stores those implementations and passes each one the interrupt context.
- * validate forwards to them, or reports an error when none were found. codegen joins their output
+ * collectInformation looks them up for the written operand order, then for the swapped order when
+ * that gives none, and passes each implementation the interrupt context.
+ * validate forwards to them, or reports an error when neither order has any. codegen joins their output
  * and labels it when there is more than one code.
  */
 using Quaneno.Core;
@@ -29,17 +30,26 @@
         }
 
         IEnumerable<IOperandCommand> impls;
+        // True when impls was found for "op2 & op1" instead of the written "op1 & op2".
+        bool operandsSwapped;
         public override void collectInformation(IServiceProvider provider)
         {
             base.collectInformation(provider);
             var service = provider.GetService<IVariableAndImplementService>();
-            // The right side is an AndExpression over operands 1 and 2, assigned to the single
-            // variable in operand 0.
-            impls = service.FindImplements(provider, new AssignExpression()
+            // The written order always wins, so a step that matches as written never uses the other.
+            operandsSwapped = false;
+            impls = findImplements(service, provider, 1, 2);
+            if (!impls.Any())
             {
-                Lhs = new SingleVariableExpression() { Op = Operands[0] },
-                Rhs = new AndExpression() { Lhs = Operands[1], Rhs = Operands[2] },
-            });
+                // AND gives the same result either way round, so an implementation that only
+                // takes the operands in the other order is just as good.
+                var swappedImpls = findImplements(service, provider, 2, 1);
+                if (swappedImpls.Any())
+                {
+                    impls = swappedImpls;
+                    operandsSwapped = true;
+                }
+            }
             foreach (var impl in impls)
             {
                 // The flag must be set before CollectInformation so the implementation knows it
@@ -50,11 +60,23 @@
             }
         }
 
+        // The right side is an AndExpression over the operands at the two given positions, assigned
+        // to the single variable in operand 0.
+        IEnumerable<IOperandCommand> findImplements(IVariableAndImplementService service,
+            IServiceProvider provider, int lhsIndex, int rhsIndex)
+        {
+            return service.FindImplements(provider, new AssignExpression()
+            {
+                Lhs = new SingleVariableExpression() { Op = Operands[0] },
+                Rhs = new AndExpression() { Lhs = Operands[lhsIndex], Rhs = Operands[rhsIndex] },
+            });
+        }
+
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             base.validate(ec, provider);
-            // impls must already be set by collectInformation; an empty set is reported as
-            // GenInvalidResultType.
+            // impls must already be set by collectInformation; it is empty only when neither
+            // operand order has an implementation, which is reported as GenInvalidResultType.
             if (impls.Any())
             {
                 foreach (var impl in impls)
@@ -74,9 +96,13 @@
                 impls.Select(o => o.Codegen(provider)));
 
             // The comment has the form "x=a&b" and appears only when grouping several codes.
+            // It keeps the written order and adds " (as b&a)" when the swapped order is compiled.
             if (codes.CodeCount > 1)
             {
-                codes.InsertCode(0, new NyasmComment(string.Format("{0}={1}&{2}", Operands[0], Operands[1], Operands[2])));
+                string comment = string.Format("{0}={1}&{2}", Operands[0], Operands[1], Operands[2]);
+                if (operandsSwapped)
+                    comment += string.Format(" (as {0}&{1})", Operands[2], Operands[1]);
+                codes.InsertCode(0, new NyasmComment(comment));
                 codes.InsertCode(1, NyasmBeginGroupCode.Instance);
                 codes.AddCode(NyasmEndGroupCode.Instance);
             }
